The lookup tables only go one way, from a pressure unit to the name or numeric code that the protocol uses. Code that gets a unit name or code from a device and wants the unit has to search a table itself, and for water and mercury columns it finds two candidates with nothing to say which to take. Please make it possible to look up the unit for a protocol name, a 211H code and a 211D code. Where a plain and a temperature-qualified unit share a value, the answer should always be the plain one. Existing lookups must keep working unchanged.

The existing tables are all keyed by Unit: UnitStringDictionary gives the protocol text, and UnitCodeDictionary_211H and UnitCodeDictionary_211D give integers. That serves a caller who has a unit and wants to write it to a device. A caller going the other way, who has just read a name or a code, has no table to ask and must walk the pairs of a forward one.

That walk does not settle on one answer. In the text table inH2O and inH2O_4C both carry INH2O, and mmH2O and mmH2O_4C both carry H2O. The comment there says outright that a reverse lookup of INH2O finds two units. Whoever writes the search has to notice this and pick, and two callers can easily pick differently for the same device text.

So the real need is a rule, not just a loop. I choose the plain unit whenever a plain and a temperature-qualified one share a value. The text INH2O says nothing about a reference temperature, so answering inH2O_4C would claim more than the protocol tells us. Answering with the plain form adds no such claim, and a caller who knows better from the device model can still substitute the qualified unit.

I considered returning every matching unit for a value instead. It is complete, but it hands the same choice back to each caller, which is the awkwardness I want to remove. I also considered writing out three reverse tables by hand. They would read like the present ones, but each pairing would then live in two places, and a code altered in one and forgotten in the other would make reading and writing disagree. Deriving the reverse tables from the forward ones avoids that.

The derivation needs to know which units to leave out. Keeping whichever member of a pair comes first would happen to work if enumeration followed insertion, but Dictionary does not promise an order, so I do not want the result to hang on it. Instead a short private list, TemperatureUnits, names the four qualified forms: inH2O_4C, mmH2O_4C, inHg_0C and mmHg_0C. The shared helper, GetInverted, skips those and adds everything else with value and unit swapped.

Using Add in that helper, not an indexer assignment, is deliberate. If someone later gives two plain units the same code, or introduces another qualified unit without listing it, the second Add throws ArgumentException on the first read of the reverse table instead of quietly letting one unit replace the other. The field is assigned only after the loop, so such a failure leaves it null and no reader gets a half-filled table.

Each new property, StringUnitDictionary, CodeUnitDictionary_211H and CodeUnitDictionary_211D, passes its own cached field by reference along with the matching forward table. The helper checks the field, takes _lock, checks again and then builds, so the reverse table is made once and the same Dictionary is returned afterwards. The forward table is fetched while evaluating the arguments, before the helper takes the lock, so building a reverse table never has to build a forward one inside it. The 211H and 211D tables stay separate in this direction too, because they are distinct forward tables and a code should be read under the protocol it came from.

Two examples show the difference. For the text H2O, a search of the present table matches mmH2O and mmH2O_4C and leaves the choice open; StringUnitDictionary["H2O"] gives mmH2O. For KGF, kg_cm2 is not one of the skipped units, so StringUnitDictionary["KGF"] gives kg_cm2. A unit written as mmH2O_4C and read back therefore comes out as mmH2O. That loss is in the protocol text itself, and the property summary says that the plain unit is returned.

Matching is exact. A name in lower case or with padding is not found, and the indexer throws KeyNotFoundException for it, as it does for any missing key; a caller reading from a device can use TryGetValue. I leave trimming and case to the code that parses replies, since which variations are legitimate is a question about the device. Two comments also need attention: the header says the tables cannot be inverted one-to-one, and the note beside inH2O_4C speaks of finding two units. Both should now state the rule.

A test should pin that INH2O and H2O come back as inH2O and mmH2O, and that the mercury pairs behave the same way. For all three pairs of tables it should also check that every unit outside the four qualified ones survives a trip to its value and back, and that each qualified unit returns as its plain partner. That last check covers both the list and the forward tables, so a new entry that breaks the rule shows up there first.

@@ -1,10 +1,10 @@
 /*
  * Static lookup tables that map domain pressure units to the text names and numeric codes used by
- * a device protocol. Each of the three tables is built on the first read of its property, under
- * one shared lock, then cached in a static field and returned as the same Dictionary to every
- * caller. Several units share a value: the plain and temperature-qualified forms of the water and
- * mercury columns map to one entry. The tables therefore cannot be inverted into a one-to-one map
- * back to units.
+ * a device protocol, and three more that map those names and codes back to units. Each table is
+ * built on the first read of its property, under one shared lock, then cached in a static field
+ * and returned as the same Dictionary to every caller. Several units share a value: the plain and
+ * temperature-qualified forms of the water and mercury columns map to one entry. For a shared
+ * value the tables back to units give the plain form, never the temperature-qualified one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
                         dictionary.Add(PressureUnit.kg_cm2, "KGF");
                         dictionary.Add(PressureUnit.inH2O, "INH2O");
                         // inH2O and inH2O_4C both map to INH2O, and the mmH2O, inHg and mmHg pairs
-                        // do likewise, so a reverse lookup of INH2O finds two units.
+                        // do likewise. StringUnitDictionary gives INH2O back as the plain inH2O.
                         dictionary.Add(PressureUnit.inH2O_4C, "INH2O");
                         dictionary.Add(PressureUnit.mmH2O, "H2O");
                         dictionary.Add(PressureUnit.mmH2O_4C, "H2O");
@@ -59,6 +59,15 @@
                 // KeyNotFoundException. TryGetValue avoids that.
                 return _UnitStringDictionary;
             }
+        }
+
+        private static Dictionary<string, Unit> _StringUnitDictionary;
+        /// <summary>
+        /// Protocol name to unit. A name shared by several units gives the plain unit.
+        /// </summary>
+        public static Dictionary<string, Unit> StringUnitDictionary
+        {
+            get { return GetInverted(ref _StringUnitDictionary, UnitStringDictionary); }
         }
 
         private static Dictionary<Unit, Int32> _UnitCodeDictionary_211H;
@@ -97,6 +106,15 @@
         }
 
 
+        private static Dictionary<Int32, Unit> _CodeUnitDictionary_211H;
+        /// <summary>
+        /// 211H code to unit. A code shared by several units gives the plain unit.
+        /// </summary>
+        public static Dictionary<Int32, Unit> CodeUnitDictionary_211H
+        {
+            get { return GetInverted(ref _CodeUnitDictionary_211H, UnitCodeDictionary_211H); }
+        }
+
         private static Dictionary<Unit, Int32> _UnitCodeDictionary_211D;
         public static Dictionary<Unit, Int32> UnitCodeDictionary_211D 
         {
@@ -133,6 +151,40 @@
         }
 
 
+        private static Dictionary<Int32, Unit> _CodeUnitDictionary_211D;
+        /// <summary>
+        /// 211D code to unit. A code shared by several units gives the plain unit.
+        /// </summary>
+        public static Dictionary<Int32, Unit> CodeUnitDictionary_211D
+        {
+            get { return GetInverted(ref _CodeUnitDictionary_211D, UnitCodeDictionary_211D); }
+        }
+
+        // Units that share their name and codes with a plain unit. The tables back to units skip them.
+        private static readonly List<Unit> TemperatureUnits = new List<Unit>
+        {
+            PressureUnit.inH2O_4C, PressureUnit.mmH2O_4C, PressureUnit.inHg_0C, PressureUnit.mmHg_0C
+        };
+
+        private static Dictionary<T, Unit> GetInverted<T>(ref Dictionary<T, Unit> table, Dictionary<Unit, T> source)
+        {
+            if (table == null)
+            {
+                lock (_lock)
+                {
+                    if (table != null) return table;
+                    var dictionary = new Dictionary<T, Unit>();
+                    foreach (var pair in source)
+                    {
+                        // Add throws if two units outside TemperatureUnits share a value.
+                        if (!TemperatureUnits.Contains(pair.Key)) dictionary.Add(pair.Value, pair.Key);
+                    }
+                    table = dictionary;
+                }
+            }
+            return table;
+        }
+
         /// <summary>
         /// Declared after the properties, but static initializers run before any static field of
         /// the class is read, so it is set before a getter locks on it.
